If a stored bookmark label has fewer than three '&'-separated fields, building the chapter list fails with a bare IndexOutOfRangeException. Nothing records which book or which label caused it. A diagnostic naming the label and book is wanted before that failure, in both card layouts.

Both card builders take the first bookmark returned by GetMark, split its label on '&' and compare the third field with the chapter name. The comment in InitanlControl already says that a label with fewer than two '&' characters makes strarray[2] throw IndexOutOfRangeException. The BDWX builder does the same without that comment. The exception comes from the constructor, so the only evidence is a stack trace pointing into one of the builders. It does not show the label text, how many fields it had, or which book's marks were loaded. Bookmark labels come from stored data, so a malformed row is the likely cause. Finding that row needs the label and the book id.

I want to add diagnostics, not change behaviour. Quietly skipping bad labels would hide the bad data and change what callers see today, so the exception stays. Just before the index is read, I check strarray.Length < 3 and emit a warning through System.Diagnostics.Trace.TraceWarning. Then execution falls through to the same strarray[2] access and throws exactly as now. Trace belongs to the standard library and needs no new using, because the call writes its fully qualified name, as the file does for most types. For the book id I use the same cast expression GetMark already uses, ((BookModel)_BookId.ExcResourceModel).commidity.id. It has already succeeded by that point, because GetMark ran first.

The check goes in both InitanlControl and InitanlControlBDWX, because both share the same first-mark rule. The existing comment in InitanlControl is updated to say the warning is traced before the throw. The loop throws on its first card when the label is short, so the warning is written at most once per construction, not once per chapter. A null label still fails in Split before the check runs. That case is outside this change.

Take the label "a&b". Split gives two fields. Today the first card throws IndexOutOfRangeException with no context. Afterwards, a warning first reports label 'a&b', the book id and 2 fields, and then the same exception follows. With "a&b&Unit 2", Length is 3, no warning appears, and the card named "Unit 2" still gets its mark shown.

@@ -90,7 +90,13 @@
                     // "a&b&Unit 2" marks the card named "Unit 2".
                     var strarray = _ls[0].label.Split('&');
                     // A label with fewer than two '&' characters makes strarray[2] throw
-                    // IndexOutOfRangeException.
+                    // IndexOutOfRangeException. A warning naming the label and book is traced
+                    // first so the bad bookmark can be found.
+                    if (strarray.Length < 3)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UCCelllist: bookmark label '{0}' for book {1} has {2} '&'-separated fields, at least 3 are needed.",
+                            _ls[0].label, (((DorlaTo.Model.CommidityModel.BookModel)_BookId.ExcResourceModel).commidity.id), strarray.Length);
+                    }
                     if (cp.name == strarray[2])
                     {
                         UCcell.pboxMark.Visible = true;
@@ -116,6 +122,11 @@
                 if (_ls.Count > 0)
                 {
                     var strarray = _ls[0].label.Split('&');
+                    if (strarray.Length < 3)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UCCelllist: bookmark label '{0}' for book {1} has {2} '&'-separated fields, at least 3 are needed.",
+                            _ls[0].label, (((DorlaTo.Model.CommidityModel.BookModel)_BookId.ExcResourceModel).commidity.id), strarray.Length);
+                    }
                     if (cp.name == strarray[2])
                     {
                         UCBDWX.pboxMark.Visible = true;
